The table preview prints fractional numbers and dates exactly as their default text comes out. Prices in one column show a varying number of decimals, and a date always carries its time of day, which makes columns wide and hard to compare. Let whoever sets up the component choose in the Inspector how fractional numbers and dates are written. With nothing chosen, the table must read as it does today.

Each cell's text comes from a bare value?.ToString() with a fallback placeholder for null. That call takes no format, so the runtime default decides everything. A double of 1200.50 reads "1200.5" and 800.75 reads "800.75", so two prices in the same column disagree on decimals. A DateTime of 5 March 2024, 14:07:09 reads "3/5/2024 2:07:09 PM" under a US English culture, although a preview often needs only the day. Nothing in the component lets anyone influence this.

I want two optional format strings, one for fractional numbers and one for dates, placed with the other serialized appearance settings. They stay plain Inspector fields, like the font style just above them. Standard .NET format strings are enough, and they save me from inventing separate options for decimals, separators and date order. A single format for all values would not work, because a pattern meant for dates makes no sense on a price. Rounding the numbers would not help either, since it cannot bring back a trailing zero.

The choice depends on the type of each value and not on its column, because the loop handles values as plain objects and a column may mix types. Only float, double and decimal take the number format. Integers keep their plain text on purpose: they are often identifiers or counts, and 102 turning into "102.00" would be worse than today. With "F2" and a culture that uses a decimal point, 1200.50 becomes "1200.50" and 800.75 stays "800.75". With "yyyy-MM-dd" the date above becomes "2024-03-05". I pass a null provider so the current culture still applies, as it does in the parameterless call; a comma-decimal culture therefore keeps its comma.

Both formats start empty, and an empty one falls through to the same ToString call as before, so existing scenes see no difference. Components are also created from code with AddComponent, and those get the empty defaults too. The null case needs care: a null matches none of the type checks, comes back as null, and the loop still substitutes its placeholder. I keep that fallback in the loop, next to the comment that explains it. The cell object's name is built from the same string, so it follows the formatted text. A malformed format, such as an unknown single letter, throws FormatException while the table is being built. I leave that as it is, because swallowing it would hide a setup mistake.

A test should pin the culture and check 1200.50, 102, a fixed date, a string and a null, first with both formats empty and then with "F2" and "yyyy-MM-dd". Only the double and the date may differ between the two runs. It is also worth setting just one of the formats, to confirm that the other type keeps its default text.

@@ -61,6 +61,17 @@
     [SerializeField] private FontStyles headerFontStyle = FontStyles.Bold;
     [SerializeField] private FontStyles cellFontStyle = FontStyles.Normal;
 
+    [Header("Table Value Formats")]
+    /// <summary>
+    /// .NET format string for float, double and decimal cells, for example F2; integers are never
+    /// affected. Empty keeps the default text.
+    /// </summary>
+    [SerializeField] private string numberFormat = "";
+    /// <summary>
+    /// .NET format string for DateTime cells, for example yyyy-MM-dd. Empty keeps the default text.
+    /// </summary>
+    [SerializeField] private string dateFormat = "";
+
     /// <summary>
     /// These setters only change the stored colours; labels and lines already built keep their old
     /// colours until SetDataFrame rebuilds the table.
@@ -141,7 +152,7 @@
             {
                 // A null value, or one whose ToString returns null, shows the placeholder text,
                 // but only a real null gets nullCellColor below.
-                var valueStr = value?.ToString() ?? "пустое";
+                var valueStr = FormatValue(value) ?? "пустое";
                 valuesCount++;
 
                 var cellGO = new GameObject($"Cell_{valueStr}");
@@ -164,6 +175,22 @@
         AddNoColumn(maxValuesCount);
         AddVerticalLines();
         AddHorizontalLines(maxValuesCount);
+    }
+
+    /// <summary>
+    /// Text of a data cell: fractional numbers and dates use their format when one is set, anything
+    /// else its own ToString. Returns null for a null value.
+    /// </summary>
+    private string FormatValue(object value)
+    {
+        string format = null;
+        if (value is float || value is double || value is decimal) format = numberFormat;
+        else if (value is DateTime) format = dateFormat;
+
+        if (string.IsNullOrEmpty(format)) return value?.ToString();
+
+        // A null provider means the current culture, the same one the plain ToString uses.
+        return ((IFormattable)value).ToString(format, null);
     }
 
     private void AddHorizontalLines(int maxValuesCount)
